ConnectorVersion.Parse lets through text that is not a version. "-45" and "3.-1.0.45" come back as versions with a negative part, and the fault only shows later, when the value is converted to System.Version and that constructor throws ArgumentOutOfRangeException. A part too big for an int escapes as OverflowException, although malformed text is otherwise refused with FormatException.

Parse should refuse both with a FormatException that names the offending part, so callers have one failure to handle, at the point where the bad text arrives. Everything else Parse accepts or returns today should stay the same, including null giving null.

Parse decides whether text is a version by how many parts it has. One part is taken as a build number, four parts as a full version, and any other count ends in a FormatException about a well-formed number. Once the count is right, each part goes straight through int.Parse and into the constructor, so the real test of a part is whatever int.Parse happens to accept.

That is too generous in one direction. With its default style int.Parse allows a leading sign, so "-45" is a perfectly good integer to it, and a dash inside a dotted version is swallowed just as readily. No version number has a negative part, and the comment on the conversion to System.Version already says what happens to such a value: the System.Version constructor throws ArgumentOutOfRangeException. The mistake is in the text, but the exception appears at a conversion that may run much later, with nothing to tie it back to the input.

The second gap is the kind of exception. A part that is all digits but beyond the int range makes int.Parse throw OverflowException, which does not derive from FormatException. Code that catches FormatException around Parse, a natural thing to write given how the wrong number of parts is reported, misses it. The tests also expect FormatException for bad text, so that is the contract I want to complete.

Two inputs show the difference. For "3.-1.0.45" the four-part branch now reads 3, -1, 0 and 45 and returns a version whose minor part is -1. With the new check, the second part raises a FormatException saying that '-1' is negative. For "2147483648", one above int.MaxValue, the one-part branch now lets OverflowException out; afterwards it gives a FormatException that names the part and keeps the overflow as its inner exception. "2147483647" still parses.

I want the rule in one private helper that reads a single part, used by both branches. Five separate int.Parse calls each need the same treatment, and checking the finished version instead would lose which piece of text was wrong. It would also leave the overflow unsolved, since that is thrown before any version exists. The four-part branch gets long with the helper's name in it, so I spread its arguments over several lines.

A narrower NumberStyles value that forbids the sign is the obvious alternative. It would turn away "-45", but it would also turn away "+45", and it would still need something for overflow. I prefer to keep int.Parse exactly as it is called today and look at the result. That way surrounding white space, a plus sign and even "-0", which is simply zero, go on working, and non-numeric text such as "abc" keeps the FormatException that int.Parse already throws. Only values that are really below zero change their outcome.

I also consider putting the check in the constructor or the setters, and decide against it. The API client asks for a ConnectorVersion as a response type, so instances are probably filled through the setters during deserialisation, and throwing there would change how a server reply is handled. The task is about text given to Parse. The remark on the conversion should therefore stay honest: Parse can no longer be the source of a negative part, but the four-part constructor and the setters still can.

FromBuildNumber needs a matching correction in its summary. It promises the same result as a one-part Parse, which stops being true for a negative number once Parse refuses it. I limit the promise to build numbers that are not negative and say that a negative one is still taken as it is. Its behaviour does not move, and the equality between FromBuildNumber(45) and Parse("45") that the tests rely on still holds. Parse itself gets a summary with the exception it throws, because that is now a rule a caller can depend on.

The one compatibility risk is a caller that catches OverflowException from Parse, or text saved somewhere with a negative part. Such text could come from copying a System.Version whose unset components read as -1. Neither seems likely, but a search for both is worth doing before this goes out. A very large negative such as "-99999999999" overflows before the sign is looked at, so it gets the range message; the exception type is the same, which is what matters.

Tests should pin FormatException for "-45", for "3.-1.0.45" and for a negative in the last position, since every part has to be covered. They should do the same for "2147483648" alone and inside a four-part version. On the accepting side, "2147483647", "0.0.0.0" and " 45 " should still parse, to show that the new check starts strictly below zero and leaves white space alone.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The System.Version constructor throws ArgumentOutOfRangeException if any part is
-        /// negative.
+        /// negative. Parse never yields a negative part, but the four-part constructor and the
+        /// setters do not check for one.
         /// </summary>
         public static implicit operator Version(ConnectorVersion version)
         {
@@ -37,7 +38,9 @@
         }
 
         /// <summary>
-        /// Gives the same result as a one-part Parse: 57 becomes 0.0.0.57.
+        /// Gives the same result as a one-part Parse for any build number that is not negative:
+        /// 57 becomes 0.0.0.57. A negative build number is taken as it is, whereas Parse refuses
+        /// it.
         /// </summary>
         public static ConnectorVersion FromBuildNumber(int buildNumber)
         {
@@ -81,6 +84,13 @@
             return $"{Major}.{Minor}.{Revision}.{BuildNumber}";
         }
 
+        /// <summary>
+        /// Reads a 4-part version number, or a lone build number, from text. Null gives null.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text has neither one nor four parts, or one of its parts is not a whole number
+        /// between 0 and Int32.MaxValue.
+        /// </exception>
         [return: NotNullIfNotNull("versionOrBuildNumber")]
         public static ConnectorVersion Parse(string? versionOrBuildNumber)
         {
@@ -93,10 +103,40 @@
 
             return parts.Length switch
             {
-                1 => new ConnectorVersion(0, 0, 0, int.Parse(parts[0])),
-                4 => new ConnectorVersion(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3])),
+                1 => new ConnectorVersion(0, 0, 0, ParsePart(parts[0])),
+                4 => new ConnectorVersion(
+                    ParsePart(parts[0]),
+                    ParsePart(parts[1]),
+                    ParsePart(parts[2]),
+                    ParsePart(parts[3])),
                 _ => throw new FormatException("The given version number was a not a well-formed (4-part) version number or a build number.")
             };
+        }
+
+        /// <summary>
+        /// Reads one part of a version number. Int32.Parse accepts a minus sign and reports a
+        /// number that is too large with OverflowException; both are malformed versions here, so
+        /// both end in a FormatException.
+        /// </summary>
+        private static int ParsePart(string part)
+        {
+            int value;
+
+            try
+            {
+                value = int.Parse(part);
+            }
+            catch (OverflowException exception)
+            {
+                throw new FormatException($"The version part '{part}' is outside the range of a 32-bit integer.", exception);
+            }
+
+            if (value < 0)
+            {
+                throw new FormatException($"The version part '{part}' is negative.");
+            }
+
+            return value;
         }
 
         public override bool Equals(object? obj)
